When a drill parameter on the upgrade panel costs more than the player owns, the panel works out that the purchase is not affordable but never tells the player how many coins are short. They have to subtract their balance from the price themselves. Let each drill parameter optionally show the missing amount, blank when the upgrade is affordable or maxed out. Panels without such a label must behave as today.

On each refresh, an element compares the cached coin balance with `__NextSubLevelUpgradeCost` and keeps only a yes or no in `__enoughMoney`. The two figures meet at that point, and the message passed to `mLog` even writes them side by side, but the difference is never kept. The player therefore gets no figure for how far away the upgrade is, although everything needed to compute it is at hand.

I want to record the shortfall in the same two branches that set `__enoughMoney`, as a runtime value named with the `__` prefix like its neighbours. Subtracting again further down would work too, but then the affordability rule would live in two spots and could drift apart. Set here, the flag and the amount always come from one comparison against one balance. For the display I reuse `advancedText`, since it already carries a prefix, a postfix and a multiplier, and I format through `df.instance.toString`, which already formats coins and cost in the log message. The player then reads the shortfall in the same number style.

Take a cost of 250 and a balance of 180. Today `__enoughMoney` becomes false and that is all that remains. With the change `__missingCoins` becomes 70 and a linked label shows its prefix, the formatted 70 and its postfix. With a balance of 250 the cost is covered, so today the flag is true; the new amount is 0 and the label is emptied. Emptying it matters, because otherwise the text from an earlier refresh would linger after the player has earned enough.

A maxed-out parameter needs its own condition. It can still carry a next cost above the balance, and telling someone to save for an upgrade they cannot buy would mislead, so `__maxOut` blanks the label as well. This makes the present comment on the two flags wrong, since it says they only drive the buy button, and I have to reword it. The label is optional: an unset `ValueField` is skipped without a warning, so existing scenes gain no console noise. I also give the new field an initial `advancedText`, so reading its `ValueField` is safe when no scene data exists for it, and its multiplier starts at 1. Very small shortfalls may round to zero in the formatter; that still has to be checked, but it would be the same rounding the other figures get.

The drill manager already calls `UI_recalculateButtonLogic`, and the label should follow that call together with the button without any new entry point. A test should link a label for the drill head and pin down three cases: a balance below the cost shows the exact difference with prefix and postfix, a balance equal to the cost leaves the text empty, and a parameter at its cap leaves it empty even with too few coins. A further case without a linked label should confirm that a refresh still runs through and the button state is unaffected.

@@ -55,11 +55,21 @@
         /// </summary>
         public DrillStats.drillParameters __originalStats;
         /// <summary>
-        /// Both flags are recomputed on every actualizeElement call and only drive the buy button's
-        /// state.
+        /// Both flags are recomputed on every actualizeElement call. They drive the buy button's
+        /// state, and __maxOut also blanks missingCoinsValue.
         /// </summary>
         public bool __enoughMoney = false;
         public bool __maxOut = false;
+
+        /// <summary>
+        /// Coins still needed for the next sublevel, or 0 when the balance covers the cost.
+        /// </summary>
+        public double __missingCoins = 0;
+        /// <summary>
+        /// Optional label for __missingCoins. It is empty while the upgrade is affordable or maxed
+        /// out, and it may be left unset.
+        /// </summary>
+        public advancedText missingCoinsValue = new advancedText();
     }
 
     /// <summary>
@@ -275,10 +285,26 @@
         {
             mLog("'"+element.__originalStats.name + "'not buyable, coins: " + df.instance.toString(coins) + " < " + df.instance.toString(element.__originalStats.__NextSubLevelUpgradeCost));
             element.__enoughMoney = false;
+            element.__missingCoins = element.__originalStats.__NextSubLevelUpgradeCost - coins;
         }
         else
         {
             element.__enoughMoney = true;
+            element.__missingCoins = 0;
+        }
+
+        // This label is optional, so an unset text field is skipped without a warning.
+        if (element.missingCoinsValue.ValueField != null)
+        {
+            if (element.__missingCoins > 0 && element.__maxOut == false)
+            {
+                string s = df.instance.toString((element.__missingCoins * element.missingCoinsValue.displayMultiplier));
+                element.missingCoinsValue.ValueField.text = element.missingCoinsValue.prefix + s + element.missingCoinsValue.postfix;
+            }
+            else
+            {
+                element.missingCoinsValue.ValueField.text = string.Empty;
+            }
         }
 
         if (element.actualValue.ValueField != null)
